USB class device path nodes (messaging sub-type 0x0F) have no named text form. They show up as an opaque Path(3,15,…) hex string, and typing the UEFI "UsbClass(vid,pid,class,subclass,protocol)" form produces a file path node instead of the intended node. Both directions should support the named form.

Today ToText only has named forms for a handful of messaging sub-types: USB (0x05), MAC, IPv4, Sata, NVMe and the vendor node. A USB class node, type 0x03 with sub-type 0x0F, matches no case and falls through to the generic "Path(" + mType + "," + mSubType + ",hex)" form. Its data is a vendor id and a product id, each a little-endian UINT16, followed by class, sub-class and protocol bytes, 7 bytes in all. Take the data 86 80 34 12 08 06 50. Today it prints as "Path(3,15,86803412080650)". After the change it prints as "UsbClass(0x8086,0x1234,0x8,0x6,0x50)". In the other direction, FromText has no "UsbClass" name and returns null, so ConvertTextToDevicePath stores "UsbClass(…)" as literal UCS-2 in a media file path node. That node is certainly not what the user meant.

I follow the pattern the Sata and USB cases already use. ToText gets a case keyed on 0x030F that checks for exactly 7 data bytes and prints every field with Hex. FromText gets a matching case that uses Node to join two UINT16 values from BitConverter.GetBytes and a 3-byte array. A length mismatch still breaks out to the Path form, and the Path form still parses, so nodes written by older text keep round-tripping. I don't reuse the USB name with more arguments. USB(port,interface) is a different sub-type, and overloading it by argument count would make "USB(0x1,0x2)" ambiguous.

For edge cases, missing arguments read as "" and become 0 through Number, so "UsbClass()" gives seven zero bytes. Values too large for a field are cut by the casts, just as in the other cases. The spec's 0xFFFF wildcard ids need no special handling because they are ordinary numbers. The 7-byte layout matches the length check in ToText, so a node built from text always prints back in the named form.

Callers such as the boot option and device path forms will show the new text for these nodes, and that is the intended visible difference. A test should pin the example above in both directions: bytes to text, and text back to the identical bytes with length field 0x0B. It should also check that a 0x030F node of the wrong length still prints as Path(3,15,…).

@@ -164,6 +164,15 @@
                 case 0x0305:
                     if (length == 2) return string.Format("USB({0},{1})", Hex(mData[0]), Hex(mData[1]));
                     break;
+                case 0x030F:
+                    if (length == 7)
+                    {
+                        // Vendor and product ids as little-endian UINT16 at offsets 0 and 2, then
+                        // the class, sub-class and protocol bytes.
+                        return string.Format("UsbClass({0},{1},{2},{3},{4})", Hex(BitConverter.ToUInt16(mData, 0)),
+                            Hex(BitConverter.ToUInt16(mData, 2)), Hex(mData[4]), Hex(mData[5]), Hex(mData[6]));
+                    }
+                    break;
                 case 0x030B:
                     if (length == 33)
                     {
@@ -366,6 +375,12 @@
                     return Node(HardwareType, 0x01, new byte[] { (byte)Number(arg(1)), (byte)Number(arg(0)) });
                 case "USB":
                     return Node(MessagingType, 0x05, new byte[] { (byte)Number(arg(0)), (byte)Number(arg(1)) });
+                case "UsbClass":
+                    // Vendor id, product id, then class, sub-class and protocol: 2 + 2 + 3 = 7 bytes,
+                    // the length ToText's UsbClass case checks for.
+                    return Node(MessagingType, 0x0F, BitConverter.GetBytes((ushort)Number(arg(0))),
+                        BitConverter.GetBytes((ushort)Number(arg(1))),
+                        new byte[] { (byte)Number(arg(2)), (byte)Number(arg(3)), (byte)Number(arg(4)) });
                 case "MAC":
                     byte[] mac = new byte[33];
                     byte[] address = Bytes(arg(0));
